The set-up of the cost center definition is hard to extend safely. Each property is described in one place and registered much further down, so a new one can be described and then silently never registered. The text that ties a property to its group is also looked up again for every property, separately from the group itself. Rework this set-up so that describing a property also registers it, and so that a group and its properties share one name. Users must see no difference: same properties, order, texts, defaults, units and groups.

The constructor of this definition does its work in two passes. It first builds the property objects as locals, and only after the last of them, requestCategoryProperty, does it run six calls to this.Bw().Add in a row. Nothing connects the two passes except the reader's attention. If somebody describes a seventh property and forgets the seventh Add, the code still compiles, the object is built and dropped, and the property is simply missing from the definition.

The second weak spot is how properties are tied to groups. The first group takes its Name and Description from ResourceStrings.Db(), the second from ResourceStrings.DR(). Each property then repeats the same resource call for its CategoryName: Db() three times, DR() three times. The link is by text, so it holds only as long as every copy names the same resource. Somebody who retitles a group by pointing it at another resource has to find three more places, and the compiler does not help with any of them.

The repetition also hides what differs. The InitialCost and InitialCostRate blocks have the same shape and vary only in name, display name, description and unit type. The DataSource, "Category" and DataItem blocks vary only in name and two texts. The local names make this worse: cp1 and cp2 say nothing, and requestCategoryProperty actually holds the property named after DataItem.

So I want one step per property that both describes and registers it, and one local per group that holds its text. The first group and its properties read miscCategoryName, the second group and its properties read displayCategoryName. Each of the two resources is then looked up once per construction, and changing what a group is called becomes a change to one line that its properties follow.

For the properties I use two small private methods, one per repeated shape. AddCurrencyExpressionProperty builds an ExpressionPropertyDefinition, sets the unit type and adds it. AddOptionalProperty builds a plain PropertyDefinition that is not required and has an empty default, and adds it. The category text is a parameter in both, because a method that looked the resource up itself would bring back the second copy I am trying to remove.

I considered a single method covering all five, with the default, the required flag and the unit as parameters, and decided against it. The two shapes create different classes, and only the expression one has a unit type set here. More subtly, the currency blocks never assign RequiredValue at all, whereas the other three assign false. I do not want to assume that leaving it alone equals false or true, so the currency method leaves it untouched as well. Merging the shapes would force a decision on a value that the present code deliberately or accidentally leaves to the class.

Another route would be a table of names and texts with a loop over it. For five entries in two shapes that adds a carrier type and moves the reader one step further from the calls, while direct calls already read like a table. The parent property stays as its own initialiser for a similar reason: it is the only one of its kind, and a method with a single caller would gain nothing. It only needs to take its category from the shared local and to be registered right after it is built.

Order is the thing to be careful with. Today the Add calls run as parentProperty, cp1, cp2, dotNetDataSourceProperty, levelCategoryProperty, requestCategoryProperty. The order of registration probably decides the order in which properties are presented, and other code may index into the collection, so it must not move. Registering each property on the spot keeps the sequence, because the properties are already described in the order in which they are added.

What does change is the interleaving. At present all six objects exist before the first one is registered; afterwards the parent is registered before InitialCost is even built. That would matter only if building a property depended on the collection still being empty, and none of these initialisers reads from it. Inside the currency method SetUnitType still comes before Add, so the collection never receives an expression property without its unit, which is also how it is today.

Take InitialCostRate as an example. Under the present lines cp2 gets display name ResourceStrings.fJ(), description ResourceStrings.fi(), default "0.0", category ResourceStrings.Db() and unit CurrencyPerTimeUnit, and is registered third. Under the new lines the call passes the same name, the same two texts, miscCategoryName, which holds the result of Db(), and CurrencyPerTimeUnit; the method supplies "0.0". It is still the third registration, after the parent and InitialCost.

The property called "Category" needs a little more attention. Its name is a literal and not a nameof, and the comment above it explains that the element exposes the value as Category2. Replacing the literal with a nameof for the sake of uniformity would change the property's name, and saved models probably refer to it by that name. So the call passes "Category" exactly as before, with ResourceStrings.fE() and ResourceStrings.fd(), and ends up not required, with an empty default, in the second group, registered fifth. The comment stays directly above the call, where it remains true.

Nothing should be noticeable outside. ProjectController asks for this definition by its type, and CostCenterElement takes a CostCenterDefinition in its constructor; neither depends on how the properties are assembled. Both new methods are private and non-virtual, so calling them during construction carries no risk of running an override on a half-built object. The cost statistic is still registered after all the properties, since its lines follow the last of them.

A test should build the definition and pin the whole list: six properties added by this constructor in the order ParentCostCenter, InitialCost, InitialCostRate, DataSource, Category, DataItem. For each it should check display name, description, default and category, with "0.0" for the two cost properties and an empty string for the others. It should also check the units, Currency for the first cost and CurrencyPerTimeUnit for the rate, because swapping two arguments of the same type is the one mistake the new calls make easier. The base class may register properties of its own, so the test has to allow for those.

It is also worth asserting that each property's category equals the name of one of the two groups, three properties in each. That states the actual rule instead of repeating resource names, and it would catch a later property that passes some text of its own. I do not try to enforce this in code: a new property can still be given any string, but the natural thing to write is now the local that the group itself uses.

@@ -26,17 +26,22 @@
 			// Default groups are cleared, so only the two groups added below appear.
 			this.Bw().A().Clear();
 
+			// Properties are tied to their group by its name, so each group and its
+			// properties share one value.
+			var miscCategoryName = ResourceStrings.Db();
+			var displayCategoryName = ResourceStrings.DR();
+
 			var miscCategory = new PropertyGroup
 			{
-					Name = ResourceStrings.Db(),
-					Description = ResourceStrings.Db(),
+					Name = miscCategoryName,
+					Description = miscCategoryName,
 					InitiallyExpanded = true
 			};
 
 			var displayCategory = new PropertyGroup
 			{
-					Name = ResourceStrings.DR(),
-					Description = ResourceStrings.DR(),
+					Name = displayCategoryName,
+					Description = displayCategoryName,
 					InitiallyExpanded = false
 			};
 
@@ -49,63 +54,21 @@
 					DisplayName = ResourceStrings.fK(),
 					Description = ResourceStrings.fj(),
 					DefaultString = string.Empty,
-					CategoryName = ResourceStrings.Db(),
+					CategoryName = miscCategoryName,
 					RequiredValue = false
 			};
 
-			var cp1 = new ExpressionPropertyDefinition(nameof(CostCenterElement.InitialCost))
-			{
-					DisplayName = ResourceStrings.fI(),
-					Description = ResourceStrings.fh(),
-					DefaultString = "0.0",
-					CategoryName = ResourceStrings.Db(),
-			};
-			cp1.SetUnitType(NumericPropertyDefinition.NumericPropertyUnitType.Currency);
-
-			var cp2 = new ExpressionPropertyDefinition(nameof(CostCenterElement.InitialCostRate))
-			{
-					DisplayName = ResourceStrings.fJ(),
-					Description = ResourceStrings.fi(),
-					DefaultString = "0.0",
-					CategoryName = ResourceStrings.Db(),
-			};
-			cp2.SetUnitType(NumericPropertyDefinition.NumericPropertyUnitType.CurrencyPerTimeUnit);
-
-			var dotNetDataSourceProperty = new PropertyDefinition(nameof(CostCenterElement.DataSource))
-			{
-					DisplayName = ResourceStrings.fH(),
-					Description = ResourceStrings.fg(),
-					CategoryName = ResourceStrings.DR(),
-					RequiredValue = false,
-					DefaultString = string.Empty
-			};
+			// Each property is registered as soon as it is defined, in this order.
+			this.Bw().Add(parentProperty);
+			this.AddCurrencyExpressionProperty(nameof(CostCenterElement.InitialCost), ResourceStrings.fI(), ResourceStrings.fh(), miscCategoryName, NumericPropertyDefinition.NumericPropertyUnitType.Currency);
+			this.AddCurrencyExpressionProperty(nameof(CostCenterElement.InitialCostRate), ResourceStrings.fJ(), ResourceStrings.fi(), miscCategoryName, NumericPropertyDefinition.NumericPropertyUnitType.CurrencyPerTimeUnit);
+			this.AddOptionalProperty(nameof(CostCenterElement.DataSource), ResourceStrings.fH(), ResourceStrings.fg(), displayCategoryName);
 
 			// The literal name "Category" is used here; the element exposes this value as
 			// Category2.
-			var levelCategoryProperty = new PropertyDefinition("Category")
-			{
-					DisplayName = ResourceStrings.fE(),
-					Description = ResourceStrings.fd(),
-					CategoryName = ResourceStrings.DR(),
-					RequiredValue = false,
-					DefaultString = string.Empty
-			};
+			this.AddOptionalProperty("Category", ResourceStrings.fE(), ResourceStrings.fd(), displayCategoryName);
 
-			var requestCategoryProperty = new PropertyDefinition(nameof(CostCenterElement.DataItem))
-			{
-					DisplayName = ResourceStrings.fG(),
-					Description = ResourceStrings.ff(),
-					CategoryName = ResourceStrings.DR(),
-					RequiredValue = false,
-					DefaultString = string.Empty
-			};
-
-			this.Bw().Add(parentProperty);
-			this.Bw().Add(cp1);
-			this.Bw().Add(cp2);
-			this.Bw().Add(dotNetDataSourceProperty);
-			this.Bw().Add(levelCategoryProperty);
-			this.Bw().Add(requestCategoryProperty);
+			this.AddOptionalProperty(nameof(CostCenterElement.DataItem), ResourceStrings.fG(), ResourceStrings.ff(), displayCategoryName);
 
 			// Create a statistic.
 			var costStat = new RateProperties("Cost", false, false)
@@ -118,6 +81,47 @@
 			costStat.AutoResetWhenStatisticsCleared = true;
 
 			this.GetStates().b(costStat);
+	}
+
+	/// <summary>
+	/// Defines and registers an expression property that holds a currency based value.
+	/// </summary>
+	/// <param name="name">Property name.</param>
+	/// <param name="displayName">Display name of the property.</param>
+	/// <param name="description">Description of the property.</param>
+	/// <param name="categoryName">Name of the group the property belongs to.</param>
+	/// <param name="unitType">Unit type of the value.</param>
+	private void AddCurrencyExpressionProperty(string name, string displayName, string description, string categoryName, NumericPropertyDefinition.NumericPropertyUnitType unitType)
+	{
+		var property = new ExpressionPropertyDefinition(name)
+		{
+			DisplayName = displayName,
+			Description = description,
+			DefaultString = "0.0",
+			CategoryName = categoryName
+		};
+		property.SetUnitType(unitType);
+		this.Bw().Add(property);
+	}
+
+	/// <summary>
+	/// Defines and registers a property that may be left empty.
+	/// </summary>
+	/// <param name="name">Property name.</param>
+	/// <param name="displayName">Display name of the property.</param>
+	/// <param name="description">Description of the property.</param>
+	/// <param name="categoryName">Name of the group the property belongs to.</param>
+	private void AddOptionalProperty(string name, string displayName, string description, string categoryName)
+	{
+		var property = new PropertyDefinition(name)
+		{
+			DisplayName = displayName,
+			Description = description,
+			CategoryName = categoryName,
+			RequiredValue = false,
+			DefaultString = string.Empty
+		};
+		this.Bw().Add(property);
 	}
 
 	/// <summary>
